The list of restore points goes out of date as soon as this service changes it. Once a listing has finished, GetSystemRestorePoints keeps handing back the same points after one has been removed or created, until someone starts a new query, so users can be offered a point that no longer exists. Reading the list after such a change should bring it up to date without a separate query. While that happens, the read should answer Busy with an empty list and Ready false, as during any query. Explicit queries should work as before.

The list is a snapshot. QuerySystemRestorePoints drops the ready flag and starts a task, and once the listing finishes GetSystemRestorePoints serves what it stored. The only thing that drops the flag is another query. Remove returns Success without touching anything about the list, and the two create steps set their status back to Ready without touching it either. So the service changes the set of points itself and then keeps answering from before the change.

Take a finished list holding sequences 41, 42 and 43, and a successful Remove of 42. Today the next GetSystemRestorePoints finds no query running and the ready flag set, and returns all three, with 42 still among them. With the change, Remove marks the list as stale, that same read starts a query and answers Busy with an empty list and Ready false, and a read after the listing finishes gives whatever the backend then reports, which should be 41 and 43.

The most direct alternative is to take the removed entry out of the stored list inside Remove. That does nothing for creation, where the service has only a name and a result code and not the new entry, and it changes a list object that a previous response may still hold. Asking the backend again covers both cases with one mechanism and leaves old responses alone.

I also considered having Remove start the query straight away. The trouble is a client that already does the right thing and calls QuerySystemRestorePoints right after removing: it would find a query running and get Unsupported where it gets Success now. Leaving only a mark avoids that. An explicit query after Remove still starts and clears the mark, so no second listing follows. The cost is that the first read after a change answers Busy, which readers must already handle because every query passes through that state. A client that reads first and queries second can meet Unsupported, but the listing it wants is then already running.

The mark must be cleared when a query begins, not when it ends. Suppose a listing is running, has already collected sequence 42, and Remove takes 42 away before the task finishes. If the end of the query cleared the mark, the old entry would survive as a fresh result. With the mark cleared at the start, Remove sets it again during the run, and the first read after the run sees a finished but stale list and starts one more query. Several changes in a row still cost only one listing at the next read.

For creation I set the mark in both steps, because I cannot tell from the service whether the backend makes the point appear when it starts or when it finishes; an extra listing is cheaper than a wrong one. It goes in the finally blocks, ahead of the status change, for two reasons. A step that throws may still have left a point behind, and a caller that waits for Ready and then reads must not get the old list. Remove is different: its Unsupported answer returns early, so a refusal does not trigger a listing.

Letting a read start a query makes the start more contended. At present the check of the busy flag and its setting are separate statements, which is tolerable when only explicit calls get there. Two clients polling after a removal could both pass the check, so I put the check and the flag changes under a small lock. The task itself starts outside it. The loser of that race gets Unsupported from the inner call, which the read ignores, since Busy is the correct answer either way.

The order of the flags matters too. The query drops the ready flag first and the mark second, and the read looks at the mark first and the ready flag second. If a read finds the mark already cleared by a query that has just begun, it then finds the ready flag down as well and falls through to the not-ready answer instead of the old list. The mark is volatile because tasks write it and callers read it.

Some things I leave alone on purpose. If nobody has completed a listing, a removal does not make reads start one; they wait for an explicit query as before. If a refresh throws, the ready flag stays down, just as after a failed explicit query, and a new query has to be started by hand. The boot optimisation code, which starts a point, polls the create status and then finishes it, gets the same responses from all of those calls.

A test with a fake backend should pin the removal sequence first: Ok with three points, Remove, Busy with an empty list, then Ok with two. It should also check that a refused Remove leaves the list served as Ok, that Remove followed by an explicit query returns Success and lists only once, that a removal during a running listing leads to a second one, and that a read after each create step refreshes the list, including when the backend throws.

@@ -37,6 +37,16 @@
         /// </summary>
         private bool _restorePointsListReady;
         private bool _gettingRestorePointsBusy;
+        /// <summary>
+        /// Set when a restore point may have been created or removed since the last query began, so
+        /// that the next read of a finished list starts a new query.
+        /// </summary>
+        private volatile bool _restorePointsStale;
+        /// <summary>
+        /// Guards the busy check and the flag changes that begin a query, since reading the list
+        /// can begin one as well.
+        /// </summary>
+        private readonly object _restorePointsLock = new object();
         private bool _restoringBusy;
         private DefaultResponse _restoreResult;
         private List<SystemRestorePoint> _restorePoints;
@@ -111,6 +121,11 @@
                     }
                     finally
                     {
+                        // The list is marked before Ready is set, so a caller that waits for Ready
+                        // does not read the old list. A failed step counts too, because it may
+                        // have left a point behind.
+                        _restorePointsStale = true;
+
                         // Ready is set after the result, so a poll that sees Ready also sees the
                         // final error code; it is set when the backend fails, too.
                         _processingStatus = SystemRestoreCreateStatus.Ready;
@@ -144,6 +159,8 @@
                     }
                     finally
                     {
+                        // Marked before Ready is set, as in StartCreate.
+                        _restorePointsStale = true;
                         _processingStatus = SystemRestoreCreateStatus.Ready;
                     }
                 });
@@ -241,22 +258,31 @@
                 return new DefaultResponse { Response = EResponse.Unsupported };
             }
 
+            // Only marked here and not queried, so that a caller can still start its own query
+            // right after removing a point.
+            _restorePointsStale = true;
+
             return new DefaultResponse { Response = EResponse.Success };
         }
 
         /// <summary>
         /// Clearing the ready flag before the task starts keeps GetSystemRestorePoints from
-        /// returning the previous list during a refresh.
+        /// returning the previous list during a refresh. The stale mark is cleared at the start
+        /// too, so a point created or removed while the query runs marks the new list again.
         /// </summary>
         public SystemRestoreResponse QuerySystemRestorePoints()
         {
-            if (_gettingRestorePointsBusy)
-            {
-                return new SystemRestoreResponse() { Response = EResponse.Unsupported }; //SRservice is busy
-            }
-
-            _gettingRestorePointsBusy = true;
-            _restorePointsListReady = false;
+            lock (_restorePointsLock)
+            {
+                if (_gettingRestorePointsBusy)
+                {
+                    return new SystemRestoreResponse() { Response = EResponse.Unsupported }; //SRservice is busy
+                }
+
+                _gettingRestorePointsBusy = true;
+                _restorePointsListReady = false;
+                _restorePointsStale = false;
+            }
 
             TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
             {
@@ -277,12 +303,22 @@
         /// <summary>
         /// Returns Busy with an empty list while a query runs or before any query has succeeded,
         /// Unsupported with an empty list and Ready true when the backend returned null, and Ok
-        /// with the list otherwise.
+        /// with the list otherwise. A finished list that went stale is not returned: the call
+        /// starts a new query and reports Busy.
         /// </summary>
         public SystemRestorePointsResponse GetSystemRestorePoints()
         {
             if (_gettingRestorePointsBusy)
             {
+                return new SystemRestorePointsResponse { Response = EResponse.Busy, RestorePointsList = new List<SystemRestorePoint>(), Ready = false };
+            }
+
+            // The mark is read before the ready flag, the reverse of the order in which a query
+            // clears them, so a query that begins meanwhile cannot let the old list through.
+            if (_restorePointsStale && _restorePointsListReady)
+            {
+                // Busy is the right answer even if another caller has just started the query.
+                QuerySystemRestorePoints();
                 return new SystemRestorePointsResponse { Response = EResponse.Busy, RestorePointsList = new List<SystemRestorePoint>(), Ready = false };
             }
 
